When the add-in makes its host application the default IM provider, whatever was registered as the default before is overwritten and lost. A user who had another client there keeps the add-in's host as default after the add-in is gone, with nothing to say what stood there earlier.

Callers need a way to hand the default back. It must work whatever host name is currently set, and after a crash and restart, so the replaced provider has to be kept in the registry. A default that another application or the user has chosen since must be left alone.

SetDefaultIMProvider opens or creates the default-provider key and writes _hostAppName into the default entry. It never looks at what the entry holds first. If the user had another client registered there, that name is gone once SetValue returns, and nothing in the class can bring it back. The entry belongs to the user's profile and outlives the process, so the takeover is permanent, although the add-in only needs it while it runs.

The cure has two halves: note the old value at the moment of replacement, and offer a call that puts it back. The second half is a new public method, RestoreDefaultIMProvider. I leave the decision of when to call it to the callers, because this static class knows nothing about shutdown. An automatic restore on process exit would be a behaviour change nobody asked for, and it would be wrong if several processes of one user share the entry.

The simplest place for the old value would be a static field next to _hostAppName. I reject that because it dies with the process. After a crash the entry still names our host, the next start would see only our own name, and the user's choice would be lost after all. So the record goes into the registry, in the same key as the default entry, which SetDefaultIMProvider already has open for writing.

One recorded value is not enough. The restore must know whether the current default is still the one we wrote, and _hostAppName cannot answer that. The automation class calls SetHostAppName with two different variables, so the name set at restore time may differ from the name that was written. I therefore keep a second value saying which name did the replacing. With both stored, the restore does not depend on the host name at all.

Repeated takeovers need care. If SetDefaultIMProvider runs twice, the second call finds our own name in the entry and must not record it as the previous provider. The rule is that when the current default equals the recorded replacer, the previous value stays as it is and only the replacer is updated. That also covers a change of host name between two calls: the original provider stays on record instead of the add-in's first name.

Take a default entry holding ClientA and a host name of HostApp. Today SetDefaultIMProvider leaves HostApp in the entry and ClientA exists nowhere in that key. With the change the entry ends up as HostApp just the same, but PreviousIMProvider holds ClientA and PreviousIMProviderReplacedBy holds HostApp. A second call changes none of the three. RestoreDefaultIMProvider then finds HostApp equal to the replacer, writes ClientA back and removes both record values. If the user has meanwhile picked ClientB, the restore leaves ClientB in place and only clears the record.

Two cases involve missing information. If there was no default before, I delete any old PreviousIMProvider value and still write the replacer, and the restore then removes the default entry, which is the state the user started from. If the entry already holds our host name but no matching record exists, as in profiles where today's code has run, the earlier provider is unknown. Recording anything there would be a guess, and the restore would delete or change an entry without grounds. I return without writing a record, so a later restore does not touch the default.

Order matters if the process dies halfway. The record is written before the default entry, so an interruption between the two leaves the old default in place with a record that does not match it. The next takeover sees the mismatch and records afresh, and a restore leaves the default alone. Writing the default first would open a window in which the old name is already lost. In the restore the default goes back first and the record is cleared afterwards.

I compare names without regard to case, since a host name also serves as a subkey name and registry key names ignore case. The restore opens the key rather than creating it, because without the key there is nothing to give back and no reason to leave an empty one. Access failures surface as exceptions, just as they would from the existing write, and I add no handling for them. The comments at the top that speak of both writes need correcting, because the new write works without a host name.

Tests should pin down the value in the default entry after a takeover, which must remain the host name, and the round trip from ClientA through HostApp and back. They should also cover two takeovers under different host names, a default that was absent at first, a default changed by someone else before the restore, and a host that is already the default with no record. A restore with a null host name has to work too, as that is the state of a fresh process after a crash. The existing callers need no change, but one of them will probably want to call the restore when the add-in shuts down.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the add-in's entries in the current user's registry. Both writes depend on the
- * host name set through SetHostAppName and do nothing while it is null or empty, so SetHostAppName
- * must be called before them. The switch getters work independently of the host name: each reads
- * one DWORD value from the default-provider key.
+ * Reads and writes the add-in's entries in the current user's registry. SetDefaultIMProvider and
+ * SetIMProviderStatusStarting depend on the host name set through SetHostAppName and do nothing
+ * while it is null or empty, so SetHostAppName must be called before them.
+ * RestoreDefaultIMProvider works from what SetDefaultIMProvider recorded in the registry and needs
+ * no host name. The switch getters work independently of the host name as well: each reads one
+ * DWORD value from the default-provider key.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The add-in's entries under HKCU "IM Providers": the host application that provides
     /// presence, Office's default IM provider and its state, and the add-in's diagnosis switches
-    /// (DWORD values, 0 when absent).
+    /// (DWORD values, 0 when absent). While the host application is the default, the provider it
+    /// replaced is recorded there too, so that it can be restored.
     /// </summary>
     public static class registry
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private static string _hostAppName = null;
 
+        // Both values lie next to the default entry. They are kept in the registry and not in
+        // memory, so that the replaced provider is still known after a crash.
+        private const string PREVIOUS_PROVIDER_ENTRY = "PreviousIMProvider";
+        private const string REPLACED_BY_ENTRY = "PreviousIMProviderReplacedBy";
+
         public static void SetHostAppName(string hostAppName)
         {
             _hostAppName = hostAppName;
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Makes the host application the provider Office asks for presence.
+        /// The provider it replaces is recorded for RestoreDefaultIMProvider.
         /// </summary>
         public static void SetDefaultIMProvider()
         {
@@ -40,6 +49,8 @@
             // when the key does not exist yet.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_PATH))
             {
+                // Record first: if the process dies in between, the old default is still in place.
+                rememberReplacedProvider(key);
                 key.SetValue(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_ENTRY, _hostAppName);
             }
         }
@@ -54,6 +65,51 @@
                 // The enum is stored as its integer value, written as a DWORD.
                 key.SetValue(RegistryEntries.REGKEY_CONTACTCARD_ENTRY, (int)ApplicationState.APP_STARTING, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Gives the default back to the provider that SetDefaultIMProvider replaced, or removes
+        /// the default if there was none. Does nothing without a recorded replacement, and leaves
+        /// a default alone that was changed by someone else in the meantime.
+        /// </summary>
+        public static void RestoreDefaultIMProvider()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_PATH, true))
+            {
+                string replacedBy = key == null ? null : key.GetValue(REPLACED_BY_ENTRY) as string;
+                if (replacedBy == null)
+                    return;
+                string current = key.GetValue(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_ENTRY) as string;
+                if (string.Equals(current, replacedBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    string previous = key.GetValue(PREVIOUS_PROVIDER_ENTRY) as string;
+                    if (previous == null)
+                        key.DeleteValue(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_ENTRY, false);
+                    else
+                        key.SetValue(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_ENTRY, previous);
+                }
+                key.DeleteValue(REPLACED_BY_ENTRY, false);
+                key.DeleteValue(PREVIOUS_PROVIDER_ENTRY, false);
+            }
+        }
+
+        private static void rememberReplacedProvider(RegistryKey key)
+        {
+            string current = key.GetValue(RegistryEntries.REGKEY_CONTACTCARD_DEFAULT_ENTRY) as string;
+            string replacedBy = key.GetValue(REPLACED_BY_ENTRY) as string;
+            // If the default is still the one written here before, the recorded provider stays valid,
+            // even when the host name has changed since.
+            if (replacedBy == null || !string.Equals(current, replacedBy, StringComparison.OrdinalIgnoreCase))
+            {
+                // The host is the default already, but nothing tells which provider it replaced.
+                if (string.Equals(current, _hostAppName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (current == null)
+                    key.DeleteValue(PREVIOUS_PROVIDER_ENTRY, false);
+                else
+                    key.SetValue(PREVIOUS_PROVIDER_ENTRY, current);
+            }
+            key.SetValue(REPLACED_BY_ENTRY, _hostAppName);
         }
 
         public static int getDumpLdapProperties()
